Where the tray uses the plain WinForms notification icon instead of the Windows one, its text gives only the product name and, once signed in, the user. Someone there cannot tell that a sign-in is running, that the session is offline or that tasks have failed, though the Windows icon shows all three. The plain icon's text should report these states too, with offline winning over failed tasks as it does on Windows. A long user name must not push the text past what the icon accepts or hide the state. The Windows icon should look as it does today.

The form drives two kinds of icon, and they do not tell the user the same things. With `_notifyIcon` set, a session gets the `SignedIn` image plus an overlay: `server_warning` when the connection type is `Offline`, `warning_overlay` when the scheduler has failed tasks, and nothing otherwise. With `_plainIcon`, `UpdateIcon` writes one string and returns before any of that is considered. The string is the product name, followed by a colon and the user principal name if there is a session.

Sign-in has the same gap. The handler for `SignInStarted` starts a spinning animation on the Windows icon, but for the plain one it returns at once, and its comment says the text simply waits for the `UpdateIcon` call that `SignInComplete` triggers. Until then the text still says whatever it said before, so a slow sign-in looks the same as no sign-in at all.

The events needed for a better text already arrive. `SessionManager_SessionChanged` sends every notification it handles to `UpdateIcon`, and the plain branch is reached there each time. The cause is only that this branch ignores the connection type and the scheduler. So I need no new subscription and no timer, just a fuller string at the two points where the plain icon is already singled out.

I could instead try to draw the overlays and the spin onto the plain icon. That would mean composing images into icons, managing their handles and running an animation by hand, all to imitate a control that exists for the other platform. The class already treats text as the plain icon's way of showing the session, so extending the text is the smaller and more natural step. A short suffix in brackets does the job: " (signing in)", " (offline)" or " (tasks failed)".

The rule about which warning wins should live in one place. Today the order is fixed by the if and else-if in the Windows branch, with a comment explaining that offline comes first because only one overlay is shown. If I copied those conditions into the text code, the two icons could drift apart later. I therefore move the decision into `GetWarning`, which returns a small private enum, `SessionWarning`, and let both branches ask it. The conditions keep their order and their null test on the scheduler, so the Windows icon gets the same overlay for the same session as before.

`GetWarning` reads `SessionManager.Current.Session`, so it must only be called when there is a session. Both callers respect that: the Windows branch calls it inside its `HasSession` block, and `GetPlainText` returns the bare product name first when `HasSession` is false. A signed-out plain icon therefore keeps exactly the text it has now, and no warning can be attached to a session that does not exist.

Length is the part that needs care. `NotifyIcon.Text` does not take a string of any size: on the .NET Framework it throws for more than 63 characters, while newer .NET versions allow more. The present line joins the product name and the user principal name without any check, so a long enough account name can already make the assignment throw there. Adding a suffix would bring that closer, so the feature cannot go in without a bound. I take 63 everywhere, since it is the limit that is safe on all of them, at the cost of sometimes shortening a text that a newer version would have accepted.

When something has to give, it should be the end of the name and not the state. The beginning of a principal name usually identifies the person, whereas the tail is a domain, and a cut-off state would defeat the purpose. `FitPlainText` reserves room for the suffix, and if the name does not fit in what is left it is cut and followed by three dots. It treats the product name and user as one string, so it does not depend on how long the product name happens to be.

Some values make this concrete. Suppose the product name is "Tray" and the user is ana@example.com, and the session is offline. The present lines give "Tray: ana@example.com", the same as when online; the new ones give "Tray: ana@example.com (offline)". With failed tasks and a working connection the text ends in " (tasks failed)", and with neither it is unchanged. If both apply, only the offline suffix appears. Now take a product name and user that together come to 70 characters. Today all 70 go to the icon, which is over the 63 limit. Offline, the suffix takes 10, leaving 53, so the first 50 characters are kept, then the dots and the suffix, for exactly 63.

During sign-in I show the product name with the signing-in suffix and no user, because a session may not exist yet at that moment. The next `UpdateIcon` call replaces it. If a task or session event arrives in the middle of a sign-in, the suffix disappears early, but the Windows icon already behaves that way, since `UpdateIcon` stops the animation whenever it runs. I would rather keep the two icons consistent than add a separate signing-in flag for one of them.

The suffixes are constants in the class, in English, whereas the product name comes from `Resources`. If the interface is translated, they probably belong with the other resources later; keeping them together as named constants makes that move easy. The rest of the program creates this form as its main form and opens the menu through `ShowPopupMenu`, and neither the constructor's signature nor that method is touched.

A test should pin the plain text for signed out, signed in, offline, failed tasks, both warnings at once and a null scheduler, plus the text between the start and end of a sign-in. The boundaries matter too: without a suffix, a 63-character name stays whole and one of 64 becomes 60 characters plus dots; offline, the same turn falls between 53 and 54. On Windows, the overlay for each of those session states should be checked to be what it is now.

@@ -2,7 +2,8 @@
  * Runs the tray's invisible host window. The constructor picks one of two icons by platform.
  * OnLoad subscribes to the static session events, starts the AutoPlay hook on Windows and then
  * shows the icon. Session events are marshalled through RunOnUiThread, and all but SignInStarted
- * end in UpdateIcon, which sets the image and overlay or, for the plain icon, its text. A click on
+ * end in UpdateIcon, which sets the image and overlay or, for the plain icon, a text with the user
+ * and any warning. SignInStarted spins the one icon and rewrites the text of the other. A click on
  * the icon toggles the popup menu, whose chosen command runs from Popup_FormClosed once the menu
  * is gone, and Dispose undoes the subscriptions and releases the icon and hook.
  */
@@ -24,10 +25,28 @@
     /// and cancels AutoPlay for inserted packages, opening them instead. The icon shows the
     /// session: signed in or out, spinning while signing in, a server warning while offline and a
     /// warning when tasks failed. The shell's notification area is Windows' own; elsewhere the
-    /// icon is WinForms' NotifyIcon, which shows the session in its text.
+    /// icon is WinForms' NotifyIcon, which shows the same states in its text: the user while signed
+    /// in, and a suffix while signing in, while offline or when tasks failed.
     /// </summary>
     internal class HiddenForm : Form
     {
+        /// <summary>
+        /// The one warning that either kind of icon shows at a time.
+        /// </summary>
+        private enum SessionWarning
+        {
+            None,
+            Offline,
+            FailedTasks
+        }
+
+        // NotifyIcon.Text throws above 63 characters on the .NET Framework; newer versions allow more.
+        private const int MaxPlainTextLength = 63;
+        private const string Ellipsis = "...";
+        private const string SigningInSuffix = " (signing in)";
+        private const string OfflineSuffix = " (offline)";
+        private const string FailedTasksSuffix = " (tasks failed)";
+
         /// <summary>
         /// Exactly one of _notifyIcon and _plainIcon is set, chosen once in the constructor; the
         /// rest of the class tells them apart by testing _notifyIcon for null.
@@ -145,10 +164,11 @@
         {
             RunOnUiThread(() =>
                 {
-                    // The plain icon has no animation; its text waits for the UpdateIcon call that
-                    // SignInComplete triggers.
+                    // The plain icon has no animation, so its text reports the sign-in until the
+                    // next UpdateIcon call, normally the one that SignInComplete triggers.
                     if (_notifyIcon == null)
                     {
+                        _plainIcon.Text = FitPlainText(Resources.fullProductName, SigningInSuffix);
                         return;
                     }
                     TrayAnimation animation = new TrayAnimation();
@@ -166,9 +186,7 @@
         {
             if (_notifyIcon == null)
             {
-                _plainIcon.Text = SessionManager.HasSession
-                    ? Resources.fullProductName + ": " + SessionManager.Current.Session.UserAccountInformation.UserPrincipalName
-                    : Resources.fullProductName;
+                _plainIcon.Text = GetPlainText();
                 return;
             }
 
@@ -177,13 +195,12 @@
             if (SessionManager.HasSession)
             {
                 _notifyIcon.Image = Resources.SignedIn;
-                // Offline takes priority over failed tasks, since only one overlay is shown; with
-                // no scheduler there is no task warning.
-                if (SessionManager.Current.Session.ConnectionType == ConnectionType.Offline)
+                SessionWarning warning = GetWarning();
+                if (warning == SessionWarning.Offline)
                 {
                     _notifyIcon.OverlayImage = Resources.server_warning;
                 }
-                else if (SessionManager.Scheduler != null && SessionManager.Scheduler.HasFailedTasks)
+                else if (warning == SessionWarning.FailedTasks)
                 {
                     _notifyIcon.OverlayImage = Resources.warning_overlay;
                 }
@@ -197,6 +214,52 @@
                 _notifyIcon.Image = Resources.SignedOut;
                 _notifyIcon.OverlayImage = null;
             }
+        }
+
+        /// <summary>
+        /// The warning for the current session, which must exist. Offline takes priority over
+        /// failed tasks, since only one is shown; with no scheduler there is no task warning.
+        /// </summary>
+        private static SessionWarning GetWarning()
+        {
+            if (SessionManager.Current.Session.ConnectionType == ConnectionType.Offline)
+            {
+                return SessionWarning.Offline;
+            }
+            return SessionManager.Scheduler != null && SessionManager.Scheduler.HasFailedTasks
+                ? SessionWarning.FailedTasks
+                : SessionWarning.None;
+        }
+
+        private static string GetPlainText()
+        {
+            if (!SessionManager.HasSession)
+            {
+                return Resources.fullProductName;
+            }
+
+            string name = Resources.fullProductName + ": " + SessionManager.Current.Session.UserAccountInformation.UserPrincipalName;
+            switch (GetWarning())
+            {
+                case SessionWarning.Offline:
+                    return FitPlainText(name, OfflineSuffix);
+                case SessionWarning.FailedTasks:
+                    return FitPlainText(name, FailedTasksSuffix);
+                default:
+                    return FitPlainText(name, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Joins the two, cutting the end of the name when they are too long together, so that the
+        /// suffix always stays whole.
+        /// </summary>
+        private static string FitPlainText(string name, string suffix)
+        {
+            int room = MaxPlainTextLength - suffix.Length;
+            return name.Length <= room
+                ? name + suffix
+                : name.Substring(0, room - Ellipsis.Length) + Ellipsis + suffix;
         }
 
         private void QueryAutoRun_AutoRun(object sender, QueryAutoRunEventArgs e)
